The board can only be a full rectangle of columns by rows tiles. Stages cannot use cross, ring or notched boards where some cells simply do not exist. The board also cannot be rebuilt with a different shape once it has been built.

Wanted: a board can be given a layout with holes, either in the inspector or at runtime for a new stage. Shapes must never land on a hole. A row or column counts as full when all of its real tiles are filled. Rebuilding replaces the old tiles. Existing scenes without a layout keep today's full rectangle.

Today the board's shape is fixed by two serialized integers. Init fills every cell of a columns by rows array with a new tile GameObject. The rest of the class assumes every entry of tiles exists. CanPlaceShapeAt treats the board's extent as the only limit: a coordinate is rejected only when it falls outside zero to columns or rows, or when the tile is not vacant. SetColors colours every entry of the array. FindFullLines collects every row and every column in full and keeps those where each tile is filled or about to be. So there is no way to describe a board with cells missing, and nothing in the class would survive a null entry.

I want a layout expressed as one string per row, top row first. This matches the class comment, which says row 0 is the top row and y grows downward. In each string, a '.' or a space marks a hole and any other character marks a tile. This reads naturally in the inspector and in stage data. It needs no new asset type and no extra component. A row shorter than the widest one simply ends in holes, so ragged layouts need no padding. When the layout is null or empty, the board stays a full rectangle of the serialized columns and rows. That keeps every existing scene and the checkerboard colour test on tile (0, 0) exactly as today.

I also considered a bool grid or a list of blocked coordinates. Unity does not serialize two-dimensional arrays, and a coordinate list is hard to read when designing a shape. The string form also sets rows and columns on its own: rows is the layout's length and columns is its longest line. The two numbers can then never disagree with the drawing. The Columns and Rows properties keep returning the fields, which now follow the layout. Code that centres things on the board from Columns times TileSize still lines up, because tiles are still placed relative to the bounding rectangle exactly as before.

Holes are represented as null entries in tiles, rather than as tiles flagged unusable. A hole then has no GameObject, no sprite and no collider. Nothing can be clicked or dropped there, and nothing is drawn. The cost is that every place that walks the array must skip nulls. The Tiles property's documentation has to say so, since it hands the raw array out. For other code that needs to ask, I add a public HasTileAt(x, y). It combines the bounds test with the hole test, and CanPlaceShapeAt uses it in place of its four comparisons. Placement rules then live in one spot.

To let a stage change the board, Init gains an overload taking the layout. The parameterless Init keeps its name and simply builds from the serialized layout, so the game manager's existing call is unaffected. The overload first tears down what was built before. It destroys each existing tile's GameObject, which probably takes any placed content with it, since content is presumably parented under its tile. It also forgets the preview anchor, coordinates and previewed tiles, which would otherwise point at destroyed objects. Without this, a second Init would stack a new set of tiles on top of the old ones and leak them.

The cause of the line-counting difficulty is that FindFullLines uses TrueForAll. On an empty list, TrueForAll returns true. Once holes exist, a row made entirely of holes would produce an empty list and be reported as full after every single placement. OnLineCleared would fire with an empty line, and the score and coin listeners would reward a line that does not exist. So the lines collect only real tiles, and a line counts only when it has at least one. With that guard, a row with holes is full exactly when all its real tiles are filled, which is the rule a player would expect.

As an example, take the layout "XXX", "X.X", "XXX". Rows becomes 3 and columns 3. Tiles exist everywhere except (1, 1). Placing a shape whose cell lands on (1, 1) is refused by CanPlaceShapeAt, because HasTileAt finds a null there. Filling (0, 1) and (2, 1) completes row 1: its list holds just those two tiles, both filled, so it is cleared and reported once. Column 1 likewise holds (1, 0) and (1, 2) only. Under the present code this board cannot be expressed at all; the same dimensions always give nine tiles.

For a second example, take "XX", "..", "XX". Row 1 is all holes, so its list is empty and it never counts. Without the Count check, it would be reported as cleared after every placement, including the first one on an empty board. Both columns still hold two tiles each, at rows 0 and 2, and clear when those are filled.

SetColors keeps its checkerboard parity based on coordinates, so the pattern around a hole is the same as on a full board. It just skips the nulls. ShowShapePreview and PlaceShape need no change of their own. Both call CanPlaceShapeAt before touching tiles[pos.x, pos.y], so they never index a hole. The preview's glow loop walks lines from FindFullLines, which now contain only real tiles. The tray's check for a possible placement loops over Columns and Rows and asks CanPlaceShapeAt, so it naturally treats holes as blocked.

There are some edge cases. A layout whose strings are all empty or null gives zero columns and an empty board. Nothing can be placed on it, and that is honest rather than a crash. A null string inside the layout is treated as a row of holes. Init overwrites the serialized columns and rows when a layout is given. In play mode this reverts when play stops, as serialized changes do, and outside play mode Init is not called. Unity's Destroy is deferred to the end of the frame. The new tiles are created in the same frame under the same names, but nothing looks tiles up by name, and the array already points at the new ones.

Some comments go stale and need new wording. The class summary should mention holes. CanPlaceShapeAt's summary says "on the board", which now means on a real tile rather than inside the rectangle. FindFullLines' summary should state that holes are skipped and that an all-hole line never counts.

A test should build a small holed layout through the new Init overload. It should check that Tiles holds null at the hole and that HasTileAt reports false there and outside the bounds. CanPlaceShapeAt should refuse any anchor that puts a cell on the hole. Filling the real tiles of a holed row should clear it and raise OnLineCleared exactly once for it. An all-hole row must never be reported. Calling Init a second time with another layout should leave only the new layout's tiles, with Columns and Rows matching it. Finally, a board with no layout should still produce the full rectangle, so the existing colour test keeps passing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The grid shapes are placed on. Row 0 is the top row and y grows downward, as in Shape's
-/// coordinates; tiles are centred on the board's transform.
+/// coordinates; tiles are centred on the board's transform. An optional layout leaves holes,
+/// cells where no tile exists, so the board need not be a full rectangle.
 /// </summary>
 public class Board : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	[SerializeField] private int rows = 8;
 	[SerializeField] private float tileSize = 1f;
 	[SerializeField] private Sprite tileSprite;
+	[Tooltip("Optional shape of the board, one string per row from the top. '.' or a space is a hole, any other character a tile. When empty, the board is a full columns by rows rectangle.")]
+	[SerializeField] private string[] layout;
 
 	private BoardTile[,] tiles;
 	private Vector2Int? previewAnchor;
@@ -37,18 +40,50 @@
 		get { return tileSize; }
 	}
 
+	/// <summary>
+	/// The board's tiles by column and row; an entry is null where the layout has a hole.
+	/// </summary>
 	public BoardTile[,] Tiles
 	{
 		get { return tiles; }
 	}
 
+	/// <summary>
+	/// True when (x, y) lies inside the board and is not a hole in its layout.
+	/// </summary>
+	public bool HasTileAt(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < columns && y < rows && tiles[x, y] != null;
+	}
+
 	public void Init()
 	{
+		Init(layout);
+	}
+
+	/// <summary>
+	/// Builds the board from a layout, one string per row from the top, replacing any tiles built
+	/// before. '.' or a space leaves a hole and any other character is a tile; short rows end in
+	/// holes. A null or empty layout gives a full columns by rows rectangle.
+	/// </summary>
+	public void Init(string[] newLayout)
+	{
+		DestroyTiles();
+		layout = newLayout;
+		if (layout != null && layout.Length > 0)
+		{
+			rows = layout.Length;
+			columns = layout.Max(line => line == null ? 0 : line.Length);
+		}
 		tiles = new BoardTile[columns, rows];
 		for (int x = 0; x < columns; x++)
 		{
 			for (int y = 0; y < rows; y++)
 			{
+				if (!IsTileInLayout(x, y))
+				{
+					continue;
+				}
 				var tileObject = new GameObject("Tile " + x + "x" + y);
 				tileObject.transform.SetParent(transform, false);
 				tileObject.transform.localPosition = new Vector3((x - (columns - 1) / 2f) * tileSize, ((rows - 1) / 2f - y) * tileSize, 0);
@@ -61,23 +96,56 @@
 		}
 	}
 
+	private bool IsTileInLayout(int x, int y)
+	{
+		if (layout == null || layout.Length == 0)
+		{
+			return true;
+		}
+		var line = layout[y];
+		return line != null && x < line.Length && line[x] != '.' && line[x] != ' ';
+	}
+
+	private void DestroyTiles()
+	{
+		previewedTiles.Clear();
+		previewCoordinates.Clear();
+		previewAnchor = null;
+		if (tiles == null)
+		{
+			return;
+		}
+		foreach (var tile in tiles)
+		{
+			if (tile != null)
+			{
+				Destroy(tile.gameObject);
+			}
+		}
+		tiles = null;
+	}
+
 	public void SetColors(Color color1, Color color2)
 	{
 		foreach (var tile in tiles)
 		{
-			tile.GetComponent<SpriteRenderer>().color = (tile.xPos + tile.yPos) % 2 == 0 ? color1 : color2;
-		}
-	}
-
-	/// <summary>
-	/// True when every coordinate of the shape, offset by the anchor, is on the board and vacant.
+			if (tile != null)
+			{
+				tile.GetComponent<SpriteRenderer>().color = (tile.xPos + tile.yPos) % 2 == 0 ? color1 : color2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when every coordinate of the shape, offset by the anchor, is a tile of the board,
+	/// neither outside it nor on a hole, and vacant.
 	/// </summary>
 	public bool CanPlaceShapeAt(Shape shape, Vector2Int anchor)
 	{
 		foreach (var coord in shape.Coordinates)
 		{
 			var pos = anchor + coord;
-			if (pos.x < 0 || pos.y < 0 || pos.x >= columns || pos.y >= rows || !tiles[pos.x, pos.y].IsVacant)
+			if (!HasTileAt(pos.x, pos.y) || !tiles[pos.x, pos.y].IsVacant)
 			{
 				return false;
 			}
@@ -173,6 +241,7 @@
 
 	/// <summary>
 	/// Rows, then columns, whose tiles are all filled or in extraFilled, each in order along it.
+	/// Holes are skipped, and a row or column with no tile at all never counts as full.
 	/// </summary>
 	private List<List<BoardTile>> FindFullLines(HashSet<Vector2Int> extraFilled)
 	{
@@ -182,7 +251,10 @@
 			var row = new List<BoardTile>();
 			for (int x = 0; x < columns; x++)
 			{
-				row.Add(tiles[x, y]);
+				if (tiles[x, y] != null)
+				{
+					row.Add(tiles[x, y]);
+				}
 			}
 			lines.Add(row);
 		}
@@ -191,10 +263,13 @@
 			var column = new List<BoardTile>();
 			for (int y = 0; y < rows; y++)
 			{
-				column.Add(tiles[x, y]);
+				if (tiles[x, y] != null)
+				{
+					column.Add(tiles[x, y]);
+				}
 			}
 			lines.Add(column);
 		}
-		return lines.FindAll(line => line.TrueForAll(t => !t.IsVacant || extraFilled.Contains(new Vector2Int(t.xPos, t.yPos))));
+		return lines.FindAll(line => line.Count > 0 && line.TrueForAll(t => !t.IsVacant || extraFilled.Contains(new Vector2Int(t.xPos, t.yPos))));
 	}
 }
